The numeric box gives no visual sign that it has the focus: its border has one colour while enabled, whichever control the user is in. On forms with several of these side by side it is hard to see where typing will go. Let a form author choose a different border colour for the box while the user is in it. Boxes that do not set one must look as they do now.

When the outer window paints, the border colour comes from a single choice: borderColor if the control is enabled, SystemColors.ControlDark if it is not. Nothing in that choice knows whether the user is inside the control, so a focused box and its idle neighbour get the same outline. The cause is simply a missing input: there is neither a second colour nor a record of focus to consult when DrawBorder is called.

I add a FocusBorderColor property beside the other colour properties and keep its default as Color.Empty, meaning "use borderColor". A fixed default colour, or one derived from the border colour, would change every existing form on entry, which is not wanted. The empty value also suits the designer: the DefaultValue attribute with an empty string converts to Color.Empty, so an untouched property is not written into form code.

For the state I keep a boolean set in OnEnter and cleared in OnLeave, and do not ask ContainsFocus while painting. A numeric box is a container whose text box holds the real keyboard focus, and Enter and Leave describe the container as a whole. ContainsFocus would also turn false when the user switches to another window, an event that does not raise Leave. A repaint in that period would drop the colour, and coming back would not raise Enter to restore it. With the boolean, the box that is current in its form keeps its colour until the user moves to another control, and the paint result always agrees with the last repaint request. Both overrides call the base method, so Enter and Leave handlers still run, and then invalidate the control with its children, since the outline lies right against the child windows.

Take a box with BorderColor set to Gray and the new colour set to Orange. Under the present lines it is outlined in Gray before and after the user tabs into it. Under the new lines it is Gray when idle, Orange once entered and Gray again after leaving. If the new colour is left empty, the inner choice falls back to borderColor and the outline is Gray throughout, as today. If the box is disabled, the outer choice still yields ControlDark whatever the focus state, so the gray disabled look wins over the highlight. The drawing stays inside the BorderStyle check, so a box with BorderStyle.None has no outline to colour and the property has no effect there.

A test should pin down four outcomes: entered with a colour set, entered with none set, left again, and disabled with a colour set. It should also check that changing the property while the box is entered requests a repaint, which the setter does itself. One thing to look at by eye is a form that is deactivated while the box is current: the highlight stays on, which I consider acceptable because typing resumes there when the form returns.

@@ -30,6 +30,11 @@
         private Color baseColor;
         private Color borderColor;
         private Color arrowColor;
+        private Color focusBorderColor = Color.Empty;
+        /// <summary>
+        /// True between OnEnter and OnLeave, that is, while this is the current control of its form.
+        /// </summary>
+        private bool entered;
 
         internal static void CompleteInitialization(object a) { }
 
@@ -88,6 +93,31 @@
                 arrowColor = value;
                 UpDownButton.Invalidate();
             }
+        }
+        /// <summary>
+        /// Border color used while the user is in the control; Color.Empty keeps BorderColor.
+        /// </summary>
+        [Description("获得焦点时的边框颜色，为空时使用BorderColor"), DefaultValue(typeof(Color), ""), Category("Skin")]
+        public Color FocusBorderColor
+        {
+            get { return focusBorderColor; }
+            set
+            {
+                focusBorderColor = value;
+                Invalidate(true);
+            }
+        }
+        protected override void OnEnter(EventArgs e)
+        {
+            entered = true;
+            base.OnEnter(e);
+            Invalidate(true);
+        }
+        protected override void OnLeave(EventArgs e)
+        {
+            entered = false;
+            base.OnLeave(e);
+            Invalidate(true);
         }
         public override Color BackColor
         {
@@ -229,7 +259,9 @@
                 base.WndProc(ref m);
                 if (BorderStyle != BorderStyle.None)
                 {
-                    Color color = (Enabled ? borderColor : SystemColors.ControlDark);
+                    // The focus color replaces the normal one only when it is set; disabled still wins.
+                    Color enabledColor = (entered && !focusBorderColor.IsEmpty ? focusBorderColor : borderColor);
+                    Color color = (Enabled ? enabledColor : SystemColors.ControlDark);
                     using (Graphics graphics = Graphics.FromHwnd(m.HWnd))
                     {
                         ControlPaint.DrawBorder(graphics, ClientRectangle, color, ButtonBorderStyle.Solid);
